Switching the gyro off during an accelerometer run can push the accelerometer further than intended. Today, every call to deactivate the gyro completes the accelerometer again. A gyro pass that was still running when the gyro was switched off also completes it when it finishes. Either way the accelerometer can skip an orientation.

Deactivation should release a waiting accelerometer exactly once per activation. Anything that arrives afterwards should be ignored until the gyro is activated again. While the gyro is being switched off, it should never be reported as active, not even for a moment.

The gyro process is tied to the accelerometer process in both directions. When a gyro pass ends, Complete calls base.Complete, clears IsReady and calls CompleteAccel. CompleteAccel records the accelerometer's Edge in CalibratedEdge when the pass succeeded and the gyro is inited. It then calls the accelerometer's Complete. Deactivate calls Clear, sets IsActivated to false and then calls CompleteAccel. Clear has already reset IsInited, so no edge is recorded there and the accelerometer is simply told to complete. The accelerometer checks GyroProcess.IsActivated and, when the gyro is off, it advances its Edge instead of waiting for the gyro.

The first weakness is that Deactivate has no memory. Each call goes through CompleteAccel again, and each of those calls reaches the accelerometer's Complete. Suppose the accelerometer is waiting at Edge 2 for the gyro and Deactivate is called. The accelerometer completes and probably moves on to the next edge. If Deactivate is called a second time, for example from a second click on the same control, nothing stops it. The accelerometer's Complete runs again while it is still measuring that next edge, and it probably skips past it. The gyro state says nothing about this, because Deactivate has already set everything to its inactive values.

The second weakness is a gyro pass that is still in progress when the gyro is deactivated. Deactivate sends nothing to the receiver to stop it, and it does not call the base Deactivate. So the progress polling probably keeps running, and when that pass ends Complete is called as usual. Complete does not look at activation at all. It calls CompleteAccel, which calls the accelerometer's Complete once more, even though Deactivate already released the accelerometer for that edge. Complete then sets IsInited to true on a gyro that is switched off.

The third, smaller problem is in the order of Deactivate. It calls Clear first, and Clear sets IsActivated to true; only after that does Deactivate set it back to false. Anything bound to IsActivated therefore receives a true notification and then a false one while the gyro is being switched off. The existing comment even explains the order ("Clear turns activation back on"). The gyro is never meant to be active at that moment.

I want one rule: once Deactivate has released the accelerometer, the gyro must not complete it again until the gyro is activated again. I will keep this in a private flag that records that the release has happened. Deactivate checks the flag first and returns at once if it is set. Complete still runs base.Complete and still clears IsReady, so the process itself finishes as before. When the flag is set, it skips CompleteAccel and leaves IsInited as it is.

The flag is cleared in the IsActivated setter whenever activation is set to true. Clear sets IsActivated to true, and the accelerometer's Init calls Clear, so a new accelerometer run automatically allows one release again. A control that turns the gyro back on through the public setter does the same.

I considered guarding on IsActivated alone, because it seems the obvious signal. IsActivated has a public setter, though, and a control probably binds to it. If the gyro is turned off through that setter rather than through Deactivate, the accelerometer has not been released. A running gyro pass must then still forward its Complete, as it does today. Otherwise an accelerometer that was waiting on that pass could stay stuck. The flag is set only by Deactivate, so this path behaves exactly as it does today.

I also considered recording which accelerometer edge was released and comparing it with Edge later. That depends on how the accelerometer numbers and advances its edges. It would also break the retry path: after a failed gyro pass the accelerometer probably waits on the same edge again, and the next Complete has to go through. The boolean tied to activation does not need to know any of that.

For the ordering problem, Deactivate will no longer call Clear. It sets IsActivated to false first and then resets CalibratedEdge, IsReady, IsInited and StopTable to the same values Clear uses. After that it sets the flag and calls CompleteAccel. Because IsInited is already false, CompleteAccel still records no edge and simply completes the accelerometer, as it does now. Clear itself stays as it is, with the same assignments in the same order, because the accelerometer's Init depends on it to reactivate the gyro. I set the flag before CompleteAccel, so any re-entrant call that the accelerometer's Complete might cause already sees the release.

Some behaviour does not change. The first Deactivate after activation behaves as before, apart from the missing transient true. Normal gyro passes still record the edge and complete the accelerometer. StartCalibrate after a deactivation does not set StopTable, because IsInited is false. The subclass overrides Complete and Init and probably calls the base versions, so it inherits the guard. The file header comment describes Deactivate as doing "the same" as Complete, so I will update it to say the release happens only once. The existing comment inside Deactivate about why activation is set last becomes false, so it has to change.

Here are the two examples in values. The accelerometer waits at Edge 2, and Deactivate is called twice. Today both calls reach the accelerometer's Complete. Afterwards, the second call returns immediately and the accelerometer is completed once. In the other example, a gyro pass is running, Deactivate is called, and then the pass ends. Today the accelerometer is completed twice and IsInited ends up true. Afterwards it is completed once, and IsInited stays false until the next Clear.

A test should pin down several things with a stub accelerometer that counts calls to Complete. Two calls to Deactivate should give one count. Deactivate followed by Complete should also give one count, with IsInited still false. Deactivate, then Clear, then Deactivate should give two counts. Setting IsActivated to false through the setter and then calling Complete should still give one count. During Deactivate, IsActivated should raise exactly one property change, and its value should be false.

@@ -3,7 +3,9 @@
  * links both processes in each direction. After each gyro pass, Complete records the
  * accelerometer's current edge and calls the accelerometer's Complete so it can move on;
  * Deactivate does the same while marking the gyro inactive, which lets the accelerometer advance
- * without pausing. IsInited, IsReady and StopTable track whether a first gyro pass has run and
+ * without pausing; it releases the accelerometer only once until the gyro is activated again,
+ * and a gyro pass that ends after that release is not forwarded to the accelerometer.
+ * IsInited, IsReady and StopTable track whether a first gyro pass has run and
  * whether the gyro is waiting for the user.
  */
 using System;
@@ -26,6 +28,9 @@
         private string _autoStartCommand;
         private string _autoStopCommand;
         private bool _stopTable;
+        // True once Deactivate has released the accelerometer; cleared when the gyro is activated
+        // again (which Clear does for every new accelerometer run).
+        private bool _accelReleased;
 
         public float W
         {
@@ -43,6 +48,12 @@
             set
             {
                 _isActivated = value;
+                if (value)
+                {
+                    // A re-activated gyro may hold the accelerometer again, so a later Deactivate
+                    // has to be able to release it.
+                    _accelReleased = false;
+                }
                 RaisePropertyChanged("IsActivated");
             } 
         }
@@ -177,6 +188,12 @@
         {
             base.Complete();
             IsReady = false;
+            if (_accelReleased)
+            {
+                // Deactivate has already moved the accelerometer on; forwarding this pass would
+                // complete it a second time and skip an edge.
+                return;
+            }
             CompleteAccel();
             // Set after CompleteAccel, so the first pass after Clear does not record an edge in
             // CalibratedEdge.
@@ -215,9 +232,20 @@
 
         public override void Deactivate()
         {
-            Clear();
-            // Set after Clear, since Clear turns activation back on.
+            if (_accelReleased)
+            {
+                // The accelerometer was released by an earlier Deactivate; releasing it again
+                // would make it skip an edge.
+                return;
+            }
+            // Reset the same state as Clear, but switch activation off first and never back on,
+            // so the gyro is not reported active while it is being deactivated.
             IsActivated = false;
+            CalibratedEdge = -1;
+            IsReady = false;
+            IsInited = false;
+            StopTable = false;
+            _accelReleased = true;
             // With the gyro inactive, the accelerometer's Complete advances Edge instead of
             // waiting.
             CompleteAccel();
